The symbol's tests only check that a matching tag value hides the symbol. They never check that it reappears, with its position and colour bands restored, once the value changes again. They also only try a single hide value, never a list of several. Both behaviours need coverage so regressions are caught.

The main scenario test writes "2" and checks the bands, the moved location and visibility. It then writes "0", which is in InvisibleValue, and checks that the symbol is hidden and back at its start point of (10, 20). After that it goes straight to clicks. Nothing ever drives the tag back to a visible value. A bug where hiding sticks, or where the bands or location are not recomputed after a hidden state, would pass every existing check. ClickAndInvisibilityNeedTheirFlags covers the opposite case, with the flag off and nothing hidden, using a one-element list.

The cheapest way to cover the return trip is to extend the existing scenario rather than build a new fixture. It already has three bands, linear motion from (10, 20) to (110, 220), and the "0" hide value. After "0", writing "2" again should give what the first "2" gave. The symbol should be visible, the location should be (12, 24), and the discrete values should be [false, true, false]. The click part of that test runs afterwards, and its sequence of "1", "2", "1" should not depend on the tag's last value, so it stays as it is.

InvisibleValue is an array, yet every test gives it one entry. A small theory with Invisible on and the list { "0", "5" } pins down that every listed value hides the symbol and that an unlisted one does not. I expect "0" and "5" to give Visible false and "3" to give Visible true. I use the plain iSymbolFactory, as the motion test does, and set BandCount to 1 so binding cannot be skipped for lack of bands. The no-bands theory suggests a band count of zero may bind nothing.

I leave out out-of-range discrete values and substring-like cases such as "50" against "5". The current tests say nothing about how those behave, and inventing expectations for them would guess at behaviour rather than pin it down. No production code changes; the new checks only sharpen existing cases.

@@ -51,6 +51,11 @@
             Assert.False(symbol.Visible);
             Assert.Equal(new Point(10, 20), symbol.Location);
 
+            tag.ASynWrite("2");
+            Assert.True(symbol.Visible);
+            Assert.Equal(new Point(12, 24), symbol.Location);
+            Assert.Equal(new[] { false, true, false }, symbol.BandsCollection.Select(b => b.DiscreteValue));
+
             symbol.ClickOnce();
             Assert.Equal("1", tag.Value);
             symbol.ClickOnce();
@@ -69,6 +74,19 @@
             symbol.ClickOnce();
             Assert.Equal("1", tag.Value);
             Assert.True(symbol.Visible);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("5", false)]
+        [InlineData("3", true)]
+        public void AnyListedInvisibleValueHidesTheSymbol(string value, bool visible)
+        {
+            iSymbolFactory symbol = new iSymbolFactory { BandCount = 1, Invisible = true, InvisibleValue = new[] { "0", "5" } };
+            ITag tag = Bind(symbol);
+
+            tag.ASynWrite(value);
+            Assert.Equal(visible, symbol.Visible);
         }
 
         [Fact]
